The macro tests check every limit only from the wrong side. A five-character name is refused, but nothing shows that four characters are accepted. Seven commands are cut to six, but nothing shows that six survive Load intact or that a six-command macro actually runs all six. Check is only tried with single-command macros, so a bad second or third command could slip through unnoticed. I want cases that pin each limit exactly at its edge, so that an off-by-one in the name length or command count fails a test.

The test class covers the limits a macro has in three places. CheckSaysWhyAMacroIsRefused feeds single name/command pairs to Macros.Check. LoadRepairsNullFieldsAndSplitsCommandsUpToSix writes a macros file whose commands split into seven and expects six to come back. MacroRunsFromButtonTileAndHotkey... plays a three-command macro through Game.Play. Each limit is checked past its edge, not at it.

For the name, the theory has "ABCDE" refused with "Name: up to 4 characters". No row uses exactly four characters. If the comparison in Check ever became "length >= 4" instead of "length > 4", "ABCDE" would still be refused and the test would still pass, while every four-letter name a user types would be refused. A row with "ABCD" and ".a" expecting null closes that gap. While I am in the theory, I also add an empty name next to the blank one. " " already gives "A name is required", but a truly empty string is a different input: a check that only trimmed, or only tested for whitespace after a non-empty test, could treat it differently. It should give the same message.

For the commands, every Check row builds a macro with at most one command: `command == null ? new() : new() { command }`. That means nothing shows Check looks beyond the first command. Suppose someone changes Check to validate only Commands[0], or to return early once one command passes. The present rows cannot notice. I add a second theory that passes whole command arrays. Six good commands must give null. {".a", "b", ".c"} must give the same "'b' is not a command (must start with '.')" text that the single-command row gives for 'a'. {".a", ".b", ".c .d"} must give "'.c .d': one command per line".

These expected strings follow the patterns that already stand in the first theory, with the offending command quoted. I am probably right that Check reports the first bad command it meets. The two bad rows each have only one bad command, so the order of checking does not matter to them.

I set Text.Ru = false in that theory too. It is static, and the existing comment explains why the English messages need it.

The six-command row in the Check theory also needs care. Load cuts commands to six, but it is not clear from these lines whether Check itself has a command-count limit. Six is the edge Load uses, so six must be accepted. I deliberately do not add a seven-command Check row, because I have no message to expect for it.

For Load, the existing test mixes three things in one macro: the null entry, null fields, and splitting ".a x .b" and ".d .e .f .g". It reaches seven and cuts to six. I add a separate test that writes three macros and checks that each comes back with exactly .a through .f. "ABCD" lists six separate commands. "E" has all six on one line, so the split must produce six and keep them all. "F" lists seven separate commands, so the cut also applies to a list that needed no splitting.

Today the cut is only shown for commands produced by splitting. A Load that cut only commands produced by splitting would behave differently for "F". The test uses Assert.All over Macros.All with the same six-element array, plus an assertion that the names come through as "ABCD", "E", "F" in file order. That also shows Load keeps a four-character name as it stands.

It sets Paths.ConfigPath to a fresh Game.NewFolder() first. The existing comment explains that this is safe because the assembly runs tests serially.

End to end, the only Play test with a button uses a three-command macro. A six-command macro with a four-character name exercises both limits through the real pacing. The first test's comment establishes that .a goes out right after the click and one command follows every fifth of a second. So .f should go out about a second after the click, and "wait 0.1", "click Bind_B1", "wait 1.2" gives all six.

Under the present code that script should produce Game.Chat(output) equal to .a, .b, .c, .d, .e, .f. The assertion pins exactly that, in order and each once. If the queue dropped the last command at the limit, the chat would show five lines. If the queue replayed one, it would show seven. Either way the test fails. I keep the wait generous, 1.2 s rather than 1.0 s, so the test does not hang on the exact frame the sixth command leaves.

I considered instead turning the existing tests into larger theories, for example folding the four-character case into the Load repair test. That would change tests that already read clearly and tie unrelated repairs together. Separate, named cases say which edge broke.

The Describe and Pressed tests are about key naming and combination choice, not limits, so they stay as they are. Nothing is removed or loosened. Every new expectation uses message texts, file names and script steps the file already uses, and Macro's Commands is filled with ToList from the System.Linq import already present.

@@ -33,6 +33,19 @@
     }
 
     [Fact]
+    public void MacroWithSixCommandsAndAFourCharacterNameRunsEveryCommand()
+    {
+        string dir = Game.NewFolder();
+        Game.Write(dir, "CommandBinds.macros.json",
+            "[{ \"Name\": \"ABCD\", \"Commands\": [\".a\", \".b\", \".c\", \".d\", \".e\", \".f\"], \"Button\": \"B1\" }]");
+        // At one command per fifth of a second the sixth goes out about a second after the
+        // click, so 1.2 s is enough for all of them, in order and each once.
+        string output = Game.Play(dir, "wait 0.1", "click Bind_B1", "wait 1.2");
+
+        Assert.Equal(new[] { ".a", ".b", ".c", ".d", ".e", ".f" }, Game.Chat(output));
+    }
+
+    [Fact]
     public void OldBindsFileBecomesMacrosWhenThereIsNoMacrosFile()
     {
         string dir = Game.NewFolder();
@@ -64,9 +77,28 @@
         Assert.Contains("\".f\"", File.ReadAllText(file));
     }
 
+    [Fact]
+    public void LoadKeepsSixCommandsExactlyAtTheLimit()
+    {
+        // Paths.ConfigPath is static; see LoadRepairsNullFieldsAndSplitsCommandsUpToSix.
+        Paths.ConfigPath = Game.NewFolder();
+        File.WriteAllText(Path.Combine(Paths.ConfigPath, "CommandBinds.macros.json"),
+            "[{ \"Name\": \"ABCD\", \"Commands\": [\".a\", \".b\", \".c\", \".d\", \".e\", \".f\"] }, " +
+            "{ \"Name\": \"E\", \"Commands\": [\".a .b .c .d .e .f\"] }, " +
+            "{ \"Name\": \"F\", \"Commands\": [\".a\", \".b\", \".c\", \".d\", \".e\", \".f\", \".g\"] }]");
+        Macros.Load();
+
+        // Six listed or six on one line is the limit itself, so nothing is cut; seven listed
+        // lose the last. A four-character name comes through as it is.
+        Assert.Equal(new[] { "ABCD", "E", "F" }, Macros.All.Select(m => m.Name));
+        Assert.All(Macros.All, m => Assert.Equal(new[] { ".a", ".b", ".c", ".d", ".e", ".f" }, m.Commands));
+    }
+
     [Theory]
     [InlineData(" ", ".a", "A name is required")]
+    [InlineData("", ".a", "A name is required")]
     [InlineData("ABCDE", ".a", "Name: up to 4 characters")]
+    [InlineData("ABCD", ".a", null)]
     [InlineData("A", null, "At least one command is required")]
     [InlineData("A", "a", "'a' is not a command (must start with '.')")]
     [InlineData("A", ".a .b", "'.a .b': one command per line")]
@@ -76,6 +108,18 @@
         // Text.Ru is static, so it is set here for the English messages.
         Text.Ru = false;
         var m = new Macro { Name = name, Commands = command == null ? new() : new() { command } };
+        Assert.Equal(error, Macros.Check(m));
+    }
+
+    [Theory]
+    [InlineData(new[] { ".a", ".b", ".c", ".d", ".e", ".f" }, null)]
+    [InlineData(new[] { ".a", "b", ".c" }, "'b' is not a command (must start with '.')")]
+    [InlineData(new[] { ".a", ".b", ".c .d" }, "'.c .d': one command per line")]
+    public void CheckLooksAtEveryCommandNotJustTheFirst(string[] commands, string error)
+    {
+        // Text.Ru is static, so it is set here for the English messages.
+        Text.Ru = false;
+        var m = new Macro { Name = "ABCD", Commands = commands.ToList() };
         Assert.Equal(error, Macros.Check(m));
     }
 
